The metafile mapping state only converts one way, from window coordinates to viewport coordinates. Code that holds a rectangle or point in viewport space, such as a clip area or the visible part of the target, has no way to ask this state where it lies in window units and has to work the mapping out for itself.

Let callers convert a point, an array of points and a rectangle back as well, always using the current mapping and world transform. If the mapping cannot be reversed, fail with an InvalidOperationException rather than return meaningless numbers. Forward results must stay as they are.

Three helpers here convert coordinates: TransformRectangle, TransformPoints and TransformPoint. Each asks GetWorldTransform for a matrix and pushes its argument through that matrix, so all three run from window space to viewport space. The opposite question, which window position lies under a given viewport position, has no answer in this class.

That gap matters because the mapping is not trivial to reverse by hand. The matrix is put together from the negated window origin, a scale taken from viewport extent over window extent, and the viewport origin, and the world transform is combined with it as well. A caller who wants the reverse has to repeat all of that, and the repeat goes stale as soon as the mapping here changes. The state that owns these fields is the right place for the reverse direction.

The most obvious way is to undo the stages in turn: subtract the viewport origin, divide by the scale, add the window origin, then undo the world transform. I decide against it because it writes the mapping down a second time. ComputeMappingTransform already fixes the order of those steps, and two descriptions of one mapping can drift apart. It also needs the separate coefficients of worldTransform, and I would be relying on members whose meaning I would still have to check.

TransformMatrix may well have an inversion of its own, and GdiRenderState does call agyo on the result of GetWorldTransform. I do not know from the code in front of me how that member treats a matrix that cannot be inverted, so I prefer to build on the one operation this class already relies on, which is sending a PointF through agyn.

An affine mapping is fully settled by the images of three points that do not lie on a line. So I send the window corner and the ends of the two window edges that leave it through the forward matrix. The difference between images gives two mapped edges. A viewport point is then written as a share of each edge, solved as a two by two system, and the same shares along the real window edges give the window point. Rotation and shear in the world transform need no special handling, since they are already in the three images.

The choice of probe points is deliberate. Unit steps would be simpler to write, but the images are floats. With a scale of 0.05 and a viewport origin at 10000, a unit step lands on 10000.05, where neighbouring floats are about 0.001 apart, so the measured step can be off by about one percent, and that error grows with distance. Whole window edges give mapped edges of roughly viewport size, so the same rounding is spread over a far longer distance. The remaining arithmetic is done in double and only the result goes back to float.

Take a window origin of (10, 20), a window extent of 100 by 200, a viewport origin of (5, 5), a viewport extent of 50 by 100 and an identity world transform. Today TransformPoint turns (110, 20) into (55, 5), and there is no call that takes (55, 5) back. With the new helper the corner maps to (5, 5), the edges become (50, 0) and (0, 100), and the determinant is 5000. The point (55, 5) is one full width edge and no height edge away from the corner, which gives (110, 20) again.

Rectangles need a decision, because a rotated world transform turns an upright rectangle into a tilted one. I return the smallest upright rectangle that covers the four converted corners, which is the safe answer for a clip or visible area, since nothing inside is lost. It also settles flipped axes. With the state above but a viewport height of -100, the viewport rectangle at (5, -45) sized 25 by 50 becomes the window rectangle at (10, 20) sized 50 by 100, with positive width and height although the vertical axis runs the other way.

Some mappings have no reverse. ComputeMappingTransform deliberately uses a scale of 0 when a window extent is 0, so with a zero window width every x collapses onto viewportOrigin.X. Going forward that is a harmless flattening, and it stays as it is. Going back, any x would be equally right, so a number would be an invention. A world transform that flattens the plane has the same effect. Both cases end in mapped edges that are zero or parallel, so one check covers them, and I throw InvalidOperationException.

A plain comparison of the determinant with zero is too strict for the second case, because two edges that ought to be parallel can differ in the last float digit and leave a tiny remainder. I compare the determinant with the sum of the magnitudes of its two products instead and ask for more than one millionth of it. That is independent of scale: a very small but upright mapping scores a full ratio of 1, while edges of zero length give 0 against 0 and are refused. A comparison involving NaN is false too, so such values are refused as well.

The viewport side needs nothing new. The reverse goes through GetWorldTransform, which should bring ValidateViewportExtent with it just as the forward helpers do, so an unset viewport probably fails in the same way in both directions. The new exception therefore only speaks about a flat window or world transform.

The array version writes its results into the array it is given. The reverse mapping is built once, before the first element is touched, so a mapping that cannot be reversed leaves the array as it was, and a long array does not pay for a new matrix per point. Nothing is kept between calls, so the reverse follows later changes to origins, extents and the world transform in the way the header comment promises for the forward helpers.

Existing users are unaffected. GdiRenderState keeps reading GetWorldTransform, and MapModeViewport, which derives from this class, has nothing to implement, because the new helpers are ordinary public methods and not abstract ones. The forward helpers and the arithmetic in ComputeMappingTransform do not change; only comments near them grow, so that the scale of 0 is described together with what it means for the way back.

Tests should pin the round trip for a plain mapping, for a negative extent, and for a world transform that rotates and shifts, comparing with a small tolerance. They should check that an empty array works, that changing the window origin between two calls changes the reverse result, and that a rotated case returns the covering rectangle. A zero window width must throw InvalidOperationException from all three reverse helpers and leave a passed array untouched, while TransformPoint still returns its flattened result for the same state.

@@ -3,7 +3,9 @@
  * extents, and a world transform. Subclasses supply the per-mode setters and the extent and origin
  * setters. GetWorldTransform rebuilds a window-to-viewport matrix from the current fields on every
  * call and combines it with the world transform. The Transform* helpers call it each time, so they
- * always reflect the latest state.
+ * always reflect the latest state. The InverseTransform* helpers go the other way, from viewport
+ * to window coordinates. They are derived from the same matrix on every call and throw when the
+ * current mapping cannot be reversed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,65 @@
 	 protected PointF windowOrigin;
 
 	 protected TransformMatrix worldTransform;
+
+	 // The way back from viewport to window coordinates. The window corner and the ends of the two
+	 // window edges that leave it are sent through the forward matrix, and a viewport point is then
+	 // expressed as a share of each mapped edge. Measuring along whole edges instead of unit steps
+	 // keeps a small scale from being lost in float rounding next to a large origin.
+	 private struct  InverseMapping
+	 {
+		// At or below this ratio the mapped edges count as parallel, given float input.
+		private const double MinimumEdgeSpread = 1e-6;
+
+		private readonly PointF windowCorner;
+		private readonly SizeF windowSize;
+		private readonly PointF mappedCorner;
+		private readonly double widthEdgeX;
+		private readonly double widthEdgeY;
+		private readonly double heightEdgeX;
+		private readonly double heightEdgeY;
+
+		public InverseMapping ( TransformMatrix forward , PointF corner , SizeF size ){
+			PointF mapped = forward .agyn (corner );
+			PointF widthEnd = forward .agyn (new PointF (corner .X + size .Width , corner .Y ));
+			PointF heightEnd = forward .agyn (new PointF (corner .X , corner .Y + size .Height ));
+
+			this.windowCorner = corner;
+			this.windowSize = size;
+			this.mappedCorner = mapped;
+			this.widthEdgeX = (double)widthEnd.X - mapped.X;
+			this.widthEdgeY = (double)widthEnd.Y - mapped.Y;
+			this.heightEdgeX = (double)heightEnd.X - mapped.X;
+			this.heightEdgeY = (double)heightEnd.Y - mapped.Y;
+		}
+
+		private double Determinant
+		{
+			get { return this.widthEdgeX * this.heightEdgeY - this.widthEdgeY * this.heightEdgeX; }
+		}
+
+		// False when an edge has no length or both edges run in the same direction. The test is
+		// relative, so a very small scale alone does not fail it.
+		public bool IsInvertible
+		{
+			get
+			{
+				double magnitude = Math.Abs(this.widthEdgeX * this.heightEdgeY) + Math.Abs(this.widthEdgeY * this.heightEdgeX);
+				return Math.Abs(this.Determinant) > MinimumEdgeSpread * magnitude;
+			}
+		}
+
+		public PointF Apply ( PointF point ){
+			double offsetX = (double)point.X - this.mappedCorner.X;
+			double offsetY = (double)point.Y - this.mappedCorner.Y;
+			double determinant = this.Determinant;
+			double widthShare = (offsetX * this.heightEdgeY - offsetY * this.heightEdgeX) / determinant;
+			double heightShare = (this.widthEdgeX * offsetY - this.widthEdgeY * offsetX) / determinant;
+			return new PointF(
+				(float)(this.windowCorner.X + widthShare * this.windowSize.Width),
+				(float)(this.windowCorner.Y + heightShare * this.windowSize.Height));
+		}
+	 }
 
 	 protected abstract void  SetTwipsMode ();
 
@@ -156,18 +217,63 @@
 
 		return this .GetWorldTransform ().agyn (rectangle );	}
 
+	 public  RectangleF  InverseTransformRectangle ( RectangleF rectangle ){
+
+		// Under rotation or shear the result is no longer upright, so the smallest upright
+		// rectangle around the four corners is returned. Its width and height are never negative,
+		// even when an axis of the mapping is flipped.
+		PointF[] corners = new PointF[]
+		{
+			new PointF(rectangle.Left, rectangle.Top),
+			new PointF(rectangle.Right, rectangle.Top),
+			new PointF(rectangle.Right, rectangle.Bottom),
+			new PointF(rectangle.Left, rectangle.Bottom)
+		};
+		this .InverseTransformPoints (corners );
+
+		float left = corners[0].X;
+		float top = corners[0].Y;
+		float right = left;
+		float bottom = top;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			left = Math.Min(left, corners[i].X);
+			top = Math.Min(top, corners[i].Y);
+			right = Math.Max(right, corners[i].X);
+			bottom = Math.Max(bottom, corners[i].Y);
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
 	 public void  TransformPoints ( PointF[] points ){
 
 				this .GetWorldTransform ().agyn (points );	}
+
+	 public void  InverseTransformPoints ( PointF[] points ){
+
+		// The points are replaced in place. The mapping is built first, so the array is left
+		// untouched when the mapping cannot be reversed.
+		InverseMapping inverse = this .ComputeInverseMapping ();
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = inverse.Apply(points[i]);
+		}
+	}
 
 	 public  PointF  TransformPoint ( PointF point ){
 		return this .GetWorldTransform ().agyn (point);
+	}
+
+	 public  PointF  InverseTransformPoint ( PointF point ){
+		return this .ComputeInverseMapping ().Apply (point);
 	}
 
 	 private  TransformMatrix  ComputeMappingTransform (){
 		this .ValidateViewportExtent ();
 		// A zero window extent gives a scale of 0 instead of a division by zero. For example,
 		// window width 100 and viewport width 50 give scaleX 0.5.
+		// A scale of 0 flattens the window onto a line or a point. That works forwards only, and
+		// ComputeInverseMapping rejects it.
 		float scaleX =this .windowExtent .Width ==0f ?0f :this .viewportExtent .Width /this .windowExtent .Width ;
 		float scaleY =this .windowExtent .Height ==0f ?0f :this .viewportExtent .Height /this .windowExtent .Height ;
 		TransformMatrix matrix =new TransformMatrix ();
@@ -178,6 +284,17 @@
 		matrix.agyp (scaleX ,scaleY ,MatrixOrder .Append );
 		matrix.agyn (this .viewportOrigin .X ,this .viewportOrigin .Y ,MatrixOrder .Append );
 		return matrix;
+	}
+
+	 private  InverseMapping  ComputeInverseMapping (){
+		// Built from the forward matrix, so both directions always describe the same mapping.
+		InverseMapping inverse = new InverseMapping (this .GetWorldTransform (), this .windowOrigin , this .windowExtent );
+		// A zero window extent and a world transform that flattens the plane both end up here.
+		if (!inverse.IsInvertible)
+		{
+			throw new InvalidOperationException("The current window extent or world transform cannot be reversed.");
+		}
+		return inverse;
 	}
 
 	 private void  ValidateViewportExtent (){
